Every time the shotgun character pops its shells, two new objects are created and nothing ever removes them. In a long session of rounds the spent shells pile up in the scene without limit and keep their physics running. We want an option to clean them up: shells that disappear after a chosen time, a cap on how many can exist at once (oldest removed first), or both. These should be set per character in the inspector. With the options left unset, shells should behave exactly as they do today.

PopOutBullet calls Instantiate twice, once at placeBulletPoint1 and once at placeBulletPoint2. It throws away the returned objects. GunFire goes through PoolManagerUtility.Spawn, so its effect is presumably recycled by the pool. The shells are not pooled, and nothing in this class ever destroys them. Every reload animation that triggers PopOutBullet leaves two more objects behind. The shell prefab is built with a Rigidbody, so each leftover shell also keeps costing physics time.

The cause is that the shells are created as free-standing objects with no owner. The fix has to live where they are created. Nothing else in the program has a reference to them.

I could move the shells into the same pool that GunFire uses. That would change how they are created and returned, and I do not know how that pool despawns its objects or whether a shell with a Rigidbody resets cleanly when reused. That is more than this need calls for. Plain Instantiate plus Destroy keeps the comment on PopOutBullet true: it still uses Instantiate rather than the pool. It only adds a way to let the shells go.

I want two independent knobs, both public fields in the file's style and editable in the inspector. The first is popOutBulletLifetime, in seconds. When it is above 0, each shell is handed to Destroy with that delay, which Unity handles on its own with no bookkeeping from me. The second is maxPopOutBullets. When it is above 0, the class remembers the shells it created in a Queue and destroys the oldest whenever the count goes over the cap. Both fields default to 0, meaning off, so existing scenes that set only popOutBulletPrefab keep today's behaviour. The Queue needs System.Collections.Generic. That import brings in no type named Object, so the existing OnLoadGloveMat signature still binds to UnityEngine.Object.

Both place points need the same handling, so I move the spawn into a private helper that takes the Transform. PopOutBullet then calls it for placeBulletPoint1 and then placeBulletPoint2, in the same order as now.

The two options interact, and that is the tricky part. A shell removed by its lifetime is still referenced in the queue, and Unity's overloaded equality makes such a destroyed object compare equal to null. Before trimming, I drop dead entries from the front of the queue so they do not count toward the cap. If I skipped this, a stale entry could push a live shell out early. While trimming, I check for null again before calling Destroy. With a constant lifetime the dead entries are always the oldest ones, so purging from the front is enough. If someone changes the lifetime at runtime, a dead entry could sit behind a live one. It would then count toward the cap for a moment, until it reaches the front, and the result is only that one shell goes a little sooner. I accept that rather than rebuilding the queue on every pop.

When maxPopOutBullets is 0 or below, the helper returns before queueing anything, so no references are kept. Turning the cap on in the middle of play only tracks shells created from then on, which is reasonable. The Destroy with delay is scheduled before the cap logic, so a shell can be removed by whichever comes first. I do not clear the queue in DoOnDisable. The references are harmless, and destroying shells when the outfit is disabled would be a new behaviour nobody asked for.

Here is an example with maxPopOutBullets at 4 and lifetime 0. Today, three PopOutBullet calls leave six shells in the scene, and ten calls leave twenty. With the cap, the third call creates a fifth and a sixth shell. The two oldest are destroyed, so four shells remain, and the count stays at four however many more calls follow. With popOutBulletLifetime at 5 and no cap, each shell exists for five seconds and then vanishes, and the queue stays empty. With both at 0, the helper creates the shell exactly as the old line did and does nothing more.

The header comment at the top of the class lists PopOutBullet as spawning pop-out bullet objects. I extend it to say that those can be limited by lifetime or count and that by default they stay. The summary on PopOutBullet also gains a sentence describing both options, so neither comment goes stale.

A test should pin down four things. First, with both fields at 0, PopOutBullet creates two objects per call and none is destroyed. Second, with the cap set to 3, after two calls exactly three shells survive and the missing one is the first shell created at placeBulletPoint1. Third, with a short lifetime, the shells are gone after that time passes. Fourth, with both set, shells that expired before the cap was reached are not counted, so the cap never removes a live shell while a dead one is still at the front of the queue.

The callers keep working unchanged. The round setup only assigns existing fields such as popOutBulletPrefab and the points. The animation event calls GunFire, which I do not touch. PopOutBullet keeps its name and signature.

@@ -4,8 +4,10 @@
  * outfit through UpdateOutfit. UpdateOutfit loads the equipped items' prefabs into the mount
  * points and records the barrel's firePoint for GunFire. SetBulletDisplay, GunFire and
  * PopOutBullet are public steps that switch which bullet models are visible and spawn the fire
- * effect and pop-out bullet objects.
+ * effect and pop-out bullet objects. Pop-out bullets can optionally be removed after a lifetime or
+ * capped in number; by default they stay in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShotgunCharOutfit : CharOutfit
@@ -23,6 +25,12 @@
 
     public GameObject popOutBulletPrefab;
     public GameObject gunFireFxPrefab;
+
+    // Limits for the pop-out bullets, which otherwise stay in the scene forever. 0 keeps the old
+    // behaviour for each: no timed removal, and no cap on how many exist at once.
+    public float popOutBulletLifetime = 0f;
+    public int maxPopOutBullets = 0;
+    private readonly Queue<GameObject> popOutBullets = new Queue<GameObject>();
 
     /// <summary>
     /// Paired with DoOnDisable: each enable adds the handler and each disable removes it, so the
@@ -101,12 +109,37 @@
 
     /// <summary>
     /// Uses Instantiate rather than the pool that GunFire uses, creating one object at each place
-    /// point.
+    /// point. Each object is destroyed after popOutBulletLifetime seconds when that is above 0,
+    /// and when maxPopOutBullets is above 0 the oldest ones are destroyed to stay within it.
     /// </summary>
     public void PopOutBullet()
     {
-        Instantiate(popOutBulletPrefab, placeBulletPoint1.position, placeBulletPoint1.rotation);
-        Instantiate(popOutBulletPrefab, placeBulletPoint2.position, placeBulletPoint2.rotation);
+        SpawnPopOutBullet(placeBulletPoint1);
+        SpawnPopOutBullet(placeBulletPoint2);
+    }
+
+    private void SpawnPopOutBullet(Transform point)
+    {
+        GameObject bullet = Instantiate(popOutBulletPrefab, point.position, point.rotation);
+        if (popOutBulletLifetime > 0f) {
+            Destroy(bullet, popOutBulletLifetime);
+        }
+        if (maxPopOutBullets <= 0) {
+            return;
+        }
+
+        // Entries already removed by their lifetime compare equal to null; drop them first so
+        // they do not count toward the cap.
+        while (popOutBullets.Count > 0 && popOutBullets.Peek() == null) {
+            popOutBullets.Dequeue();
+        }
+        popOutBullets.Enqueue(bullet);
+        while (popOutBullets.Count > maxPopOutBullets) {
+            GameObject oldest = popOutBullets.Dequeue();
+            if (oldest != null) {
+                Destroy(oldest);
+            }
+        }
     }
 
     /// <summary>
